The support archive holds only the log folder. Whoever opens it cannot tell which macOS version or processor type the logs come from, when the archive was made, or whether a log file is missing, and has to write back and ask. The archive should also carry a short readable text summary with those facts and a list of the log files with their sizes and modification times. It must not state the user name or computer name. The logs themselves should stay where they are in the archive, the user's own log folder must be left untouched, and a retry should start with an empty progress bar.

GatherAndZipLogs creates a ZipFile, adds _logPath to it with AddDirectory, hooks up SaveProgress and awaits SaveAsync on the Desktop path. Nothing else goes into the archive. Unless the logs happen to mention the macOS version or the processor, the reader has no way to learn them, and there is no list against which to check that the logs are complete.

The need is for one more file inside the archive. The only way of putting content in that this code uses is AddDirectory. The zip helper probably has a call for a single file or a string, but I have nothing here that confirms its name or behaviour, so I prefer not to build on it. That leaves giving AddDirectory a folder that already contains the extra file.

Writing the summary straight into the user's log folder would be the shortest route, and I reject it. It would leave a foreign file among the logs, and a second run would list the summary of the first one as if it were a log. So I copy the logs into a temporary folder, write the summary beside the copies and zip that folder. The copy also means that the sizes in the summary are taken from the very files that go into the archive, even if a log grows while the work is running.

The layout of the archive has to survive this. I do not know whether AddDirectory stores entries under the folder's own name or directly at the root. To be safe in both cases, the temporary copy sits in a subfolder with the same last name as the original, taken with Path.GetFileName(_logPath). Either way the logs should keep the entry paths they have today. Subfolders are created before the files are copied, so empty ones are carried over too.

Take a log folder with one file, a.log, of 1200 bytes, last modified at 14:07:09 on 3 May 2024 in a zone two hours ahead of UTC. Under the present lines the archive holds a.log and nothing more. Under the new lines it holds a.log and support-summary.txt, and the summary contains "Log files: 1" followed by "a.log  1200 bytes  modified 2024-05-03 14:07:09 +02:00". With an empty log folder the archive gains a summary saying "Log files: 0", which is itself a useful answer for whoever opens it.

The summary is built before it is written, so it never lists itself. Files are sorted with an ordinal comparison, and numbers and dates are formatted with the invariant culture, so two archives from differently configured machines can be compared line by line. The dates carry the UTC offset, because log times are hard to match up without it. File.Copy keeps the last write time, so the time taken from the copy is that of the original log.

Privacy deserves care, since the user sends this file to someone else. The log folder lies under the home folder, so a full path would reveal the account name. I therefore write only paths relative to the log folder, and I leave the machine name out. What goes in is the creation time, the macOS version from Environment.OSVersion, the architecture and the file list. The logs may of course contain anything, but that is no different from today.

The temporary folder must go away whatever happens. The zipping sits in a try block whose finally removes the folder, and this runs only after SaveAsync has been awaited, which matters because the helper may well read the files only while saving. A failed removal must not turn a finished archive into an error alert, so the cleanup swallows IOException and UnauthorizedAccessException. That also covers the case where the folder was never created, since DirectoryNotFoundException is an IOException. What might remain is a copy in the system's temporary area.

Failures in the new steps need no handling of their own. A log that cannot be read, or a disk without room for the second copy, throws inside the task. The button handler already wraps the awaited task in a try, so such an error should take the same path as a failed save. I considered skipping unreadable logs and noting them in the summary, but that would turn a visible failure into a quiet partial archive, and nobody asks for that.

The copying happens before saving starts, so no progress events arrive during it. After a failed attempt the bar would stand at its old value throughout that phase, because the handler sets only MinValue at the start. I set DoubleValue to zero there as well. On a first run this should make no difference. Copying usually takes little time next to compressing, so I give it no progress of its own.

One collision is possible: a log folder with its own support-summary.txt at the top level would have that file replaced in the copy, and so in the archive. The user's file would stay as it is. The name is specific enough that I accept this, and I keep it in a constant so that it is easy to change.

A test should zip a small folder with a nested file and an empty subfolder, then check that the entry paths of the logs match those from zipping the folder directly, with only the summary added. It should check that the summary lists each log once with the right size, does not list itself, and contains neither the home path nor the machine name. A second test should make the save fail and check that the temporary folder is gone and that the source folder has the same contents as before.

@@ -3,13 +3,18 @@
  * dymosupport.zip on the Desktop. A button press runs the zipping on a background task. ZipFile
  * progress events are passed to the main thread to move the progress bar. After success the same
  * button becomes Close, and _isComplete records which role it has.
+ * The archive also holds a short text summary of the system and the log files. To add it without
+ * touching the user's log folder, the logs are copied to a temporary folder and zipped from there.
  */
 using AppKit;
 using DYMO.ZipHelper;
 using Foundation;
 using MacSupportTool.Resources;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MacSupportTool
@@ -17,6 +22,9 @@
 	[Register ("ViewController")]
 	public partial class ViewController : NSViewController
 	{
+		private const string SummaryFileName = "support-summary.txt";
+		private const string SummaryTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
 		private bool _isComplete;
 		private readonly string _logPath;
 
@@ -58,6 +66,8 @@
 			_button.Enabled = false;
 
 			_progressBar.MinValue = 0;
+			// No progress events arrive while the logs are copied, so clear what a failed try left.
+			_progressBar.DoubleValue = 0;
 			// time consuming work with progress
 			string zipPath;
 			try
@@ -84,11 +94,26 @@
 		private async Task<string> GatherAndZipLogs()
 		{
 			string savePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "dymosupport.zip");
-			ZipFile zipFile = new ZipFile();
-			zipFile.AddDirectory(_logPath);
-			zipFile.SaveProgress += ZipFile_SaveProgress;
-			await zipFile.SaveAsync(savePath);
-			return savePath;
+			string workPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Same folder name as the original, so the logs keep their place in the archive.
+			string stagedLogPath = Path.Combine(workPath, Path.GetFileName(_logPath));
+			try
+			{
+				CopyLogs(stagedLogPath);
+				// Built before it is written, so the summary does not list itself.
+				string summary = BuildSummary(stagedLogPath);
+				File.WriteAllText(Path.Combine(stagedLogPath, SummaryFileName), summary);
+
+				ZipFile zipFile = new ZipFile();
+				zipFile.AddDirectory(stagedLogPath);
+				zipFile.SaveProgress += ZipFile_SaveProgress;
+				await zipFile.SaveAsync(savePath);
+				return savePath;
+			}
+			finally
+			{
+				DeleteWorkFolder(workPath);
+			}
 		}
 
 		private void ZipFile_SaveProgress(object sender, SaveProgressEventArgs e)
@@ -101,5 +126,51 @@
 				_progressBar.DoubleValue = e.BytesTransferred;
 			});
 		}
+
+		private void CopyLogs(string targetPath)
+		{
+			Directory.CreateDirectory(targetPath);
+			foreach (string folder in Directory.GetDirectories(_logPath, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(targetPath, Path.GetRelativePath(_logPath, folder)));
+			}
+			foreach (string file in Directory.GetFiles(_logPath, "*", SearchOption.AllDirectories))
+			{
+				File.Copy(file, Path.Combine(targetPath, Path.GetRelativePath(_logPath, file)));
+			}
+		}
+
+		// Only relative paths are written, because a full path would reveal the user name.
+		private static string BuildSummary(string logPath)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string[] files = Directory.GetFiles(logPath, "*", SearchOption.AllDirectories);
+			Array.Sort(files, StringComparer.Ordinal);
+
+			StringBuilder summary = new StringBuilder();
+			summary.AppendLine("Created: " + DateTimeOffset.Now.ToString(SummaryTimeFormat, culture));
+			summary.AppendLine("System: macOS " + Environment.OSVersion.Version);
+			summary.AppendLine("Architecture: " + RuntimeInformation.OSArchitecture);
+			summary.AppendLine("Log files: " + files.Length.ToString(culture));
+			foreach (string file in files)
+			{
+				FileInfo info = new FileInfo(file);
+				summary.AppendLine(string.Format(culture, "{0}  {1} bytes  modified {2}",
+					Path.GetRelativePath(logPath, file), info.Length, info.LastWriteTime.ToString(SummaryTimeFormat, culture)));
+			}
+			return summary.ToString();
+		}
+
+		private static void DeleteWorkFolder(string workPath)
+		{
+			try
+			{
+				Directory.Delete(workPath, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover temporary copy must not make a finished archive look like a failure.
+			}
+		}
 	}
 }
